The mode, padding and compression settings of a secured part are only accepted when their text has exactly the same casing as our own enum names. A container whose entry says "cbc" or "pkcs7" is unambiguous, yet reading it fails. Please accept these three settings in any casing, so that packages from tools with other naming habits can be opened. Unknown names must still be rejected.

The three settings are read the same way: the attribute text goes to the two-argument Enum.Parse, and the result is cast to CipherMode, PaddingMode or CompressionAlgorithm. That overload compares names case-sensitively, and the comment above the calls says so. An entry with mode "cbc" therefore ends in an ArgumentException, although only one cipher mode can be meant. The spelling of .NET member names has become a requirement on whoever writes the package, and a writer on another platform has no particular reason to know that the framework says CBC and PKCS7 in capitals.

Enum.Parse already has an overload that takes an ignoreCase argument, so the behaviour I want is in the standard library. I could pass true at each of the three calls, but then the same rule would be repeated three times next to the same cast and attribute lookup. One small generic method, ParseSetting, holds the rule once and takes the attribute name. Upper-casing the text beforehand is no alternative, because members such as PaddingMode.Zeros are mixed case and would stop matching. A table of aliases would go further than the need: the names are right, only their casing differs.

With mode "cbc" and padding "pkcs7", the present lines throw at the mode and never reach the padding. With the new lines they give CipherMode.CBC and PaddingMode.PKCS7. With "CBC" and "PKCS7" both versions give those same members, so correctly cased packages read as before. A mode of "XYZ" throws ArgumentException before and after, since relaxing the casing adds no names. I leave that exception as it is and do not fall back to a default, because a guessed mode or padding would only move the failure to a later and more confusing point.

The code that consumes the metadata needs no change. It assigns Mode and Padding to the AES object and passes Compression to the decompression stream factory, and all three remain the same enum types. The comment on case sensitivity becomes false and has to be reworded. The one about the stream factory still holds: a value can parse and still be one that the factory does not accept. One thing to check is that CompressionAlgorithm has no two members that differ only in casing, since the match would then be ambiguous; that is very unlikely.

Tests should pin down that lower-case and mixed-case text gives the same member as the exact name for each of the three attributes, that the exact names keep working, and that an unknown name still throws ArgumentException. It is worth covering compression separately from the two cipher settings, because its enum is our own and its names can change independently of the framework.

@@ -85,6 +85,26 @@
 
         ////
         //// Summary:
+        ////     Reads one setting whose attribute text is the name of an enum member.
+        ////
+        //// Returns:
+        ////     The member named by the attribute, whatever casing the name is written in.
+        ////
+        //// Parameters:
+        ////   reader:
+        ////     The xml reader positioned on the entry that carries the attribute.
+        ////
+        ////   attributeName:
+        ////     The name of the attribute which holds the member name.
+        ////
+        private static TEnum ParseSetting<TEnum>(XmlReader reader, string attributeName)
+            where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), reader.GetAttributeAsString(attributeName), ignoreCase: true);
+        }
+
+        ////
+        //// Summary:
         ////     Reads the required decryption information to extract the content from the encrypted
         ////     part.
         ////
@@ -121,14 +141,14 @@
             // on to the AES metadata...
             var initializationVector = Convert.FromBase64String(reader.GetAttributeAsString("initVector"));
 
-            // Enum.Parse is case-sensitive here and throws on any name that is not a member, so
-            // the attribute text must match the enum member name exactly.
-            var mode = (CipherMode)Enum.Parse(typeof(CipherMode), reader.GetAttributeAsString("mode"));
-            var padding = (PaddingMode)Enum.Parse(typeof(PaddingMode), reader.GetAttributeAsString("padding"));
+            // The settings are matched to the enum member names without regard to casing, as other
+            // tools may write "cbc" for CBC; a name that is not a member still throws.
+            var mode = ParseSetting<CipherMode>(reader, "mode");
+            var padding = ParseSetting<PaddingMode>(reader, "padding");
 
             // The compression value selects the decompression stream built later, so it must name
             // a member that the stream factory accepts.
-            var compression = (CompressionAlgorithm)Enum.Parse(typeof(CompressionAlgorithm), reader.GetAttributeAsString("compression"));
+            var compression = ParseSetting<CompressionAlgorithm>(reader, "compression");
 
             return new SecuredPartMetadata(initializationVector, aesKey, mode, padding, compression, contentPartUri);
         }
